The chain-of-command hook lists on the purchase order contract come in pairs: a delegate list and a Type list that Next matches up by index. Nothing in the class keeps those pairs together. Anyone adding a hook has to create both lists if they do not exist yet and append to each in the same order. Two hooks registered at the same time can leave a delegate paired with the wrong type. There should be one supported way to register a hook for each of the four parm methods that always keeps its delegate and its type aligned.

The helper class nested in the contract declares eight public static fields, in four pairs. For each parm method there is a list of link delegates and a list of Type objects, and the summary says they pair by index. Next skips hook i when the contract is neither of type i nor derived from it. Both lists are bare field declarations with no initializer, so each holds null until something assigns it. The only way to add a hook is to reach into two separate public fields and keep them in step by hand.

That is the weakness. The pairing is an invariant of the helper, but nothing enforces it. Say one caller appends to parmPurchIdList and another appends to parmPurchIdTypeList before the first finishes its second append. Hook 0 can then be judged against the type meant for hook 1. A caller who forgets the Type list entirely, or finds the lists still null, fails with a null reference. A mismatch also shows up only later, when Next walks the chain and the index lines up with the wrong type.

I want one registration method per parm method on the helper, next to the pair it serves: registerParmPurchId, registerParmSOLVETRAStatus, registerParmSOLVETRAGroceryStatus and registerParmSOLVETRAOrderChange. Each takes the link delegate of the matching shape and the Type the hook belongs to. It creates either list with ?? if it is still null, then appends the delegate and the type one after the other. All four methods share one private static readonly lock object. Concurrent registrations then cannot interleave their two appends, and concurrent first calls cannot create a list twice and lose an entry.

I considered a field initializer on each list instead of creating them lazily. The helper probably gets its lists assigned elsewhere in the generated partial, and creating a list only when it is still null leaves such an assignment alone. I also considered one generic method taking any delegate. The four delegate types differ, though, and a typed parameter per parm method stops a hook of the wrong delegate type from reaching the wrong list at compile time. I also keep the public fields as they are, because Next and possibly other code read them directly.

The lock only orders writers. Next reads the lists without it, so registration is still meant to happen before the chain is first walked, as it probably already does. Making readers take the lock would touch the hot path of every parm call, and that is outside this change. I also add no null checks on the arguments. A null type would be caught where Next compares types, and rejecting it here is a separate concern. The summary above the lists gets one more sentence pointing at the register methods as the way to keep the pairs aligned. It stays true as it is, because the lists still pair by index.

As an example, take a fresh process where parmSOLVETRAStatusList is null. Today, a caller who appends an extension's delegate hits a null reference unless it first assigns both lists itself. With the new method, registerParmSOLVETRAStatus(hook, typeof(SomeExtension)) leaves both lists with a Count of 1, holding the hook at index 0 and the type at index 0. As a second case, suppose two threads each register a parmPurchId hook at once. Today the lists can end up as delegates [A, B] and types [TB, TA]. With the lock, the order of delegates always matches the order of types.

A test should register two hooks through one of the methods and check that both lists have Count 2, with delegate i next to type i. It should also start from null lists and confirm the method creates them. A concurrent test could run many registrations in parallel and check that the counts match and that each delegate sits at the same index as its type.

@@ -49,16 +49,58 @@
         {
             /// <summary>
             /// Each delegate list pairs by index with the Type list after it. Next skips hook i
-            /// when the contract is neither of type i nor derived from it.
+            /// when the contract is neither of type i nor derived from it. The register methods append to
+            /// both lists of a pair under one lock, creating them when still null, so the pairs stay aligned.
             /// </summary>
+            private static readonly object registrationLock = new object();
             public static List<parmPurchIdDelegate> parmPurchIdList;
             public static List<Type> parmPurchIdTypeList;
+            public static void registerParmPurchId(parmPurchIdDelegate hook, Type extensionType)
+            {
+                lock (registrationLock)
+                {
+                    parmPurchIdList = parmPurchIdList ?? new List<parmPurchIdDelegate>();
+                    parmPurchIdTypeList = parmPurchIdTypeList ?? new List<Type>();
+                    parmPurchIdList.Add(hook);
+                    parmPurchIdTypeList.Add(extensionType);
+                }
+            }
             public static List<parmSOLVETRAStatusDelegate> parmSOLVETRAStatusList;
             public static List<Type> parmSOLVETRAStatusTypeList;
+            public static void registerParmSOLVETRAStatus(parmSOLVETRAStatusDelegate hook, Type extensionType)
+            {
+                lock (registrationLock)
+                {
+                    parmSOLVETRAStatusList = parmSOLVETRAStatusList ?? new List<parmSOLVETRAStatusDelegate>();
+                    parmSOLVETRAStatusTypeList = parmSOLVETRAStatusTypeList ?? new List<Type>();
+                    parmSOLVETRAStatusList.Add(hook);
+                    parmSOLVETRAStatusTypeList.Add(extensionType);
+                }
+            }
             public static List<parmSOLVETRAGroceryStatusDelegate> parmSOLVETRAGroceryStatusList;
             public static List<Type> parmSOLVETRAGroceryStatusTypeList;
+            public static void registerParmSOLVETRAGroceryStatus(parmSOLVETRAGroceryStatusDelegate hook, Type extensionType)
+            {
+                lock (registrationLock)
+                {
+                    parmSOLVETRAGroceryStatusList = parmSOLVETRAGroceryStatusList ?? new List<parmSOLVETRAGroceryStatusDelegate>();
+                    parmSOLVETRAGroceryStatusTypeList = parmSOLVETRAGroceryStatusTypeList ?? new List<Type>();
+                    parmSOLVETRAGroceryStatusList.Add(hook);
+                    parmSOLVETRAGroceryStatusTypeList.Add(extensionType);
+                }
+            }
             public static List<parmSOLVETRAOrderChangeDelegate> parmSOLVETRAOrderChangeList;
             public static List<Type> parmSOLVETRAOrderChangeTypeList;
+            public static void registerParmSOLVETRAOrderChange(parmSOLVETRAOrderChangeDelegate hook, Type extensionType)
+            {
+                lock (registrationLock)
+                {
+                    parmSOLVETRAOrderChangeList = parmSOLVETRAOrderChangeList ?? new List<parmSOLVETRAOrderChangeDelegate>();
+                    parmSOLVETRAOrderChangeTypeList = parmSOLVETRAOrderChangeTypeList ?? new List<Type>();
+                    parmSOLVETRAOrderChangeList.Add(hook);
+                    parmSOLVETRAOrderChangeTypeList.Add(extensionType);
+                }
+            }
         }
     }
 }
